Saving the session's errors gives only the most recent general error. When one failure triggers another, the first, usually the real cause, is gone before the user can save it, and a failed save can displace the very error the user wanted to keep.

The saved file should also contain the general errors from earlier in the session, newest first, after the entries it has today. Memory use must stay bounded, and an immediate repeat of the same message needs only one entry. Clearing the last general error should clear the earlier ones too. Everything that reads or sets it today must keep working.

LastGeneralError is a plain public static string, and its own comment says it holds a single message. Each assignment overwrites whatever was there, so by the time SaveAllErrors calls GetAllErrors, only the newest general message of the session is left to collect. The message shown for an empty set speaks of errors "in the current session", which suggests a broader view than the field can give. The loss happens at the moment of assignment, so nothing done later in the saving code can bring the older text back.

This matters because errors tend to arrive in chains. I know that ExceptionMessage stores an exception's message and stack trace in LastGeneralError and then shows that same string. If a read fails and a follow-up step then fails because the data is missing, the second stack trace replaces the first, and the second is usually the less useful one. The catch block in SaveAllErrors has the same effect: it hands its exception to ExceptionMessage.ShowError, which probably goes through that same assignment. A user whose save fails would then find, on the next attempt, the save failure in place of the error they were trying to keep.

The remedy belongs where the message is overwritten. I turn LastGeneralError into a property with the same name, type and visibility, so assigning it and reading it compile as they do now. The getter returns the latest value just as the field did, which is what the message box in ExceptionMessage depends on. The setter moves the message being replaced into a private list before storing the new one. A separate recording method would be more explicit, but every place that assigns the field would have to switch to it, and any that did not would go on losing messages. The one thing a property cannot do that a field can is be passed by ref or out. The uses I know of only assign and read, but a full build should confirm that.

I leave GetAllErrors alone. It returns a dictionary with one fixed key per source, and other code may look entries up by those keys. Adding numbered entries there would change its result for anyone who calls it. Instead, a private GetSessionErrors starts from the dictionary's entries and appends the earlier general messages, and only SaveAllErrors uses it. The result is a list of key and value pairs, so it still has the Count that the saving code tests, and its elements are of the same type the dictionary yields.

Suppose three different messages A, B and C are assigned in that order. Today LastGeneralError holds C, and A and B exist nowhere, so the file can only contain C. With the new setter, LastGeneralError still reads C and the list holds A and B. The saved file has C under General as before, then any grid or property entries, then General_Earlier_1 with B and General_Earlier_2 with A. Number 1 is always the message just before the current one, so a reader can walk back from the latest failure towards the cause.

The list needs a limit, because each entry may carry a full stack trace and a session can stay open all day. I keep at most 50 earlier messages and drop the oldest when a new one goes over that. With 53 distinct messages, the latest stays current, the 50 before it are kept, and the first two are gone. An assignment equal to the current message adds nothing, so a failure that repeats in a row does not push distinct messages out. The sequence A, A, B therefore leaves just A as an earlier entry. If A comes back after B, it is recorded again, since that order says something about what happened.

Today an empty value means that nothing is recorded, and that should stay true. Assigning an empty string or null therefore clears the earlier list as well. Otherwise a caller that resets the field would still see old messages turn up in the next saved file. It also means the earlier list is never filled while the current message is empty, so the test that decides between saving and reporting no errors comes out the same as before for any given state.

Replacing a string reference was a single step, but moving a message into a list is not, and exceptions may be reported from a background thread. I guard the setter and the building of the list with one lock. GetSessionErrors calls GetAllErrors inside that lock, so a message assigned in between cannot appear both as the latest and as an earlier one. The list is a copy made before the dialog opens, so errors recorded while the dialog is up do not disturb what is about to be written.

Two comments need attention. The header should say that replaced general messages are kept and where they land in the file. The catch block deserves a remark that a failed save no longer costs the user the errors before it, because that is a consequence someone could easily break later.

Tests should pin down the setter first: three distinct assignments, an immediate repeat, a reset to empty, and enough distinct messages to pass the limit, each checked for what LastGeneralError returns and which earlier entries follow. GetAllErrors should still give one general entry, the latest, after several assignments. The earlier entries only come out through SaveAllErrors, which opens a dialog, so checking them means either driving that dialog or reaching the private method through reflection. A manual check of a failed save followed by a good one is also worthwhile, as it covers the path through ExceptionMessage.

@@ -1,6 +1,8 @@
 /*
  * Collects the last recorded errors from this class, DGrid and PropertyGrid, and lets the user
  * save them to a text file. GetAllErrors includes only non-empty messages, each under a fixed key.
+ * General messages that were replaced by a newer one are kept as well, up to a limit, and
+ * SaveAllErrors writes them after the entries of GetAllErrors, newest first.
  * SaveAllErrors asks for a folder and name through a FileFolder dialog and writes each key,
  * followed by its message on the next line. It then reports success, an empty set or any exception
  * in a message box.
@@ -17,10 +19,38 @@
     public static class ErrorStrings
     {
         public static string DataReadError = "Could not read data !";
+
+        private const int MaxEarlierErrors = 50;
+        private static readonly object GeneralErrorLock = new object();
+        // Oldest first, without the current message.
+        private static readonly List<string> EarlierGeneralErrors = new List<string>();
+        private static string CurrentGeneralError = "";
+
         /// <summary>
-        /// Holds a single message, and empty means none is recorded.
+        /// Holds the latest message, and empty means none is recorded. The messages it replaces are
+        /// kept for SaveAllErrors, and assigning an empty one drops them all.
         /// </summary>
-        public static string LastGeneralError = "";
+        public static string LastGeneralError
+        {
+            get { return CurrentGeneralError; }
+            set
+            {
+                lock (GeneralErrorLock)
+                {
+                    if (string.IsNullOrEmpty(value))
+                        EarlierGeneralErrors.Clear();
+                    else if (!string.IsNullOrEmpty(CurrentGeneralError) && value != CurrentGeneralError)
+                    {
+                        EarlierGeneralErrors.Add(CurrentGeneralError);
+
+                        if (EarlierGeneralErrors.Count > MaxEarlierErrors)
+                            EarlierGeneralErrors.RemoveAt(0);
+                    }
+
+                    CurrentGeneralError = value;
+                }
+            }
+        }
 
         public static Dictionary<string, string> GetAllErrors()
         {
@@ -40,7 +70,7 @@
 
         public static void SaveAllErrors()
         {
-            Dictionary<string, string> Errors = GetAllErrors();
+            List<KeyValuePair<string, string>> Errors = GetSessionErrors();
 
             if (Errors.Count > 0)
             {
@@ -79,12 +109,29 @@
                 catch (Exception ex)
                 {
                     // Failures in the path check, the dialog or the file write are shown to the
-                    // user instead of propagating.
+                    // user instead of propagating. Should this replace the last general error, the
+                    // replaced one is still kept for the next attempt.
                     ExceptionMessage.ShowError(ex, "Errors");
                 }
             }
             else
                 AlertBox.MessageBoxEx("No errors found in the current session !", "Errors", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        private static List<KeyValuePair<string, string>> GetSessionErrors()
+        {
+            lock (GeneralErrorLock)
+            {
+                // GetAllErrors gives the latest general message under General. The earlier ones
+                // follow, and number 1 is the one just before the latest.
+                List<KeyValuePair<string, string>> Errors = new List<KeyValuePair<string, string>>(GetAllErrors());
+                int Count = EarlierGeneralErrors.Count;
+
+                for (int i = 1; i <= Count; i++)
+                    Errors.Add(new KeyValuePair<string, string>("General_Earlier_" + i, EarlierGeneralErrors[Count - i]));
+
+                return Errors;
+            }
+        }
     }
 }
